The repeat interval picker on the LED task offers every interval from 2 to 365 days as one long list, so reaching something like 180 days means scrolling past most of it. Let the user type the beginning of a number and see only the intervals that start with it; empty text shows the full list again. Narrowing must never change or hide the interval already chosen, even when nothing matches. If the task's interval is selected afresh while the text hides it, the text should be cleared so the picker can show it.

The view model builds one entry per interval from 2 to 365, each labelled with the number and the localized day word, and hands all 364 of them to DaysItemsSource in one go. There is no way to ask for fewer. For a short interval that is fine, but somebody who already knows they want 180 days has to travel through the list to find it. The values are plain numbers, so typing the first digit or two is the natural shortcut.

What I need is a text that the view can bind to and a list that follows it. At the moment DaysItemsSource is both the full set and the offered set, and narrowing it in place would lose the entries that have to come back when the text is cleared. So I keep the complete set in its own field and derive the offered list from it each time. Turning the result of GetSelectItemsSource into a list also means the same entry objects are reused on every pass, which matters because I recognise the chosen entry by identity.

I match on the beginning of the number and not on the whole label. Every label carries the same day word, so a search inside labels would let a letter from that word match everything, and the outcome would vary with the language. Matching digits anywhere in the number is another option, but then 3 would also bring up 13, 23 and 103, which is noise for someone typing a number from the left. An ordinal prefix comparison on the number is predictable, and I trim the text so a stray space does no harm.

The delicate part is the selection. Assigning DaySelectedItem writes back to the task's RepeatDays, as the comment on SetSelectedDay says, so anything that disturbs the selection while the user is only typing would alter the task. The create view model also reads DaySelectedItem.Model when repetitions are on, with no guard on the selected item itself, so a selection lost to filtering could do worse than store a wrong number. I therefore always keep the chosen entry in the offered list, whether it matches or not, and it stays in its numeric position because the list is drawn from the full set in order.

Keeping it in the list is probably not enough on its own. A two-way bound picker may clear its selection when its whole source is replaced. I remember the entry before swapping the list and put it back if it has changed afterwards. When nothing has been disturbed I assign nothing, so typing causes no write to RepeatDays. This covers a control that reacts during the swap; whether a particular picker clears its selection later still has to be checked in the view.

Take a task whose interval is 14. Today the list holds 364 entries whatever the user does. With the new text set to 3, the matches are 3, 30 to 39 and 300 to 365, which is 77 entries, and 14 stays as well, making 78. Typing 36 leaves 36 and 360 to 365 plus the 14, so eight entries. Text such as abc, or a lone 0, matches no number and leaves just 14. In each case RepeatDays is still 14, and clearing the text brings all 364 back.

SetSelectedDay has to change too, because it searches DaysItemsSource. If that list is narrowed to 36 with 14 selected, and RepeatDays has meanwhile become 7, the present search would find no 7, fall back to the first offered entry, which is 14, and write that over the 7. Searching the full set finds 7 properly. The entry is then absent from the offered list, so I clear the text before selecting it; otherwise the picker would hold a selection it cannot display. The entry and WithRepetitions are both settled before the text is cleared, so the clearing cannot influence either.

Construction behaves as it does now. The text starts out null, which counts as empty, so the first pass offers everything, and with no selection yet there is nothing to restore. RepeatDays of 0 still gives WithRepetitions false and the fallback entry 2; 7 still selects 7 with WithRepetitions true. One small effect I accept is that after picking 30 from a narrowed list, the previously chosen entry lingers until the text next changes. Rebuilding the list in the middle of a selection would be riskier than that.

Tests should pin the 78 entries for text 3 with 14 chosen, the full 364 after clearing, and the single remaining entry for text without a match, each with RepeatDays unchanged. Another should set the selection to null from a handler on the list change, imitating a picker, and expect it to be restored. A last one should narrow to 36, set RepeatDays to 7, call SetSelectedDay, and expect 7 selected, the text empty and all intervals offered.

@@ -1,13 +1,15 @@
 /*
  * Offers a picker of repeat intervals from 2 to 365 days and writes the chosen interval into the
  * shared LED task's RepeatDays. The constructor fills the list and immediately selects the entry
- * matching the task's current value, falling back to the first entry.
+ * matching the task's current value, falling back to the first entry. A filter text narrows the
+ * offered entries to the intervals that start with it, without touching the chosen interval.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models;
 using ObroMex.Core.Models.Infra;
 using ObroMex.Core.Models.WorkingList;
 using ObroMex.Core.ViewModels.WorkingList.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +22,22 @@
         private bool _withRepetitions;
         private ObservableCollection<SelectItemModel<int?>> _daysItemsSource;
         private SelectItemModel<int?> _daySelectedItem;
+        private List<SelectItemModel<int?>> _allDays;
+        private string _daysFilter;
+
+        /// <summary>
+        /// Leading digits of the wanted interval. "36" offers 36 and 360 through 365; a null or
+        /// blank text offers every interval.
+        /// </summary>
+        public string DaysFilter
+        {
+            get => _daysFilter;
+            set
+            {
+                SetProperty(ref _daysFilter, value);
+                ApplyDaysFilter();
+            }
+        }
 
         public bool WithRepetitions
         {
@@ -61,26 +79,55 @@
                 daysList.Add(i);
             }
 
-            DaysItemsSource = new ObservableCollection<SelectItemModel<int?>>(daysList?.
-                GetSelectItemsSource(i => string.Format("{0} {1}", i, TextSource["General_Days"])));
+            _allDays = daysList
+                .GetSelectItemsSource(i => string.Format("{0} {1}", i, TextSource["General_Days"]))
+                .ToList();
 
+            ApplyDaysFilter();
             SetSelectedDay();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered entries from the filter text. The selected entry is always kept,
+        /// even when it does not match, so that filtering never changes RepeatDays.
+        /// </summary>
+        private void ApplyDaysFilter()
+        {
+            SelectItemModel<int?> selectedItem = _daySelectedItem;
+            string filter = _daysFilter?.Trim();
+
+            DaysItemsSource = new ObservableCollection<SelectItemModel<int?>>(_allDays
+                .Where(d => string.IsNullOrEmpty(filter)
+                    || d == selectedItem
+                    || d.Model.ToString().StartsWith(filter, StringComparison.Ordinal)));
+
+            // A bound picker may drop its selection when the list is replaced.
+            if (_daySelectedItem != selectedItem)
+            {
+                DaySelectedItem = selectedItem;
+            }
         }
 
         /// <summary>
         /// WithRepetitions is read before the selection is assigned, because assigning writes back
         /// to RepeatDays. With RepeatDays 0 nothing matches, WithRepetitions becomes false, the
         /// fallback entry 2 is selected and RepeatDays becomes 2. With 7 the entry for 7 is
-        /// selected and WithRepetitions is true.
+        /// selected and WithRepetitions is true. Every interval is searched, also those hidden by
+        /// the filter; selecting a hidden entry clears the filter so that the picker can show it.
         /// </summary>
         public void SetSelectedDay()
         {
-            SelectItemModel<int?> selectedItem = DaysItemsSource
-                .FirstOrDefault(d => d.Model.HasValue && d.Model.Value == _ledWorkingListCreateViewModel.LedTask.RepeatDays) ?? DaysItemsSource.FirstOrDefault();
+            SelectItemModel<int?> selectedItem = _allDays
+                .FirstOrDefault(d => d.Model.HasValue && d.Model.Value == _ledWorkingListCreateViewModel.LedTask.RepeatDays) ?? _allDays.FirstOrDefault();
 
             WithRepetitions = _ledWorkingListCreateViewModel.LedTask.RepeatDays > 0;
             if (selectedItem != null && selectedItem.Model.HasValue)
             {
+                if (!DaysItemsSource.Contains(selectedItem))
+                {
+                    DaysFilter = string.Empty;
+                }
+
                 DaySelectedItem = selectedItem;
             }
         }
